The dialog label styles in Styles take an application's own entry only if it is already in the resources when the class is first touched. An app that adds or swaps its dialog styles later, for example when it loads a theme after start-up, keeps the old look for the rest of the process, with no error. Every dialog style should honour whatever the application resources hold at the moment it is read, and fall back to the built-in look when there is no entry. Names, keys and built-in looks must stay as they are.

Each public style in this class is a static readonly field whose initializer calls GetResourceValue with the field's own name and a freshly built default. The header comment states the consequence openly: everything happens once, in static field initializers, and later resource changes are not reflected. So the override mechanism works only for an application whose resources are complete before anything touches Styles.

That is a fragile condition, because the nine fields are initialized together. Reading any one of them settles all of them. A single early use of StDialogTitle fixes StDialogAcceptButton, StDialogCancelButton and the rest, even though nobody has asked for those yet. The result depends on which piece of code happens to run first, and nothing signals that an override has been missed.

Take an application that reads StDialogTitle during start-up and then adds a Style with font size 18 under the key "StDialogAcceptButton". With the present lines, the accept field already holds the bold, 15-size, primary-colour default described in its summary, and every later read returns that. With the new lines, the read of StDialogAcceptButton performs the lookup at that moment, finds the entry, and returns the size 18 style.

The opposite direction matters as well. Suppose the entry exists at first use and is later replaced by one of size 22. Today the field goes on returning the size 18 object for the life of the process. After the change the next read gives the size 22 object, and if the entry is removed altogether, the next read gives the built-in style again. The cause is the same in both directions: the answer of a lookup is stored where the lookup itself should be repeated.

The fix is therefore to turn the nine public fields into get-only properties that call GetResourceValue on each read. They keep their names, their type and the resource keys, since each key still comes from nameof on the member itself. Source code that reads them compiles unchanged, and x:Static in XAML accepts a static property as readily as a static field. What does change is the binary shape, so any assembly that reads these members has to be rebuilt against the new version. That probably happens anyway when shared code is built together with its apps, but it is worth checking.

The smallest form would be to swap the field for an expression body and leave the default construction inline. I decide against that, because the default argument would then be built on every read, even when an override exists and the default goes unused. It would also hand out a different Style object each time, whereas two reads today give the same one. Code that compares a label's Style with one of these members would quietly stop matching.

So each built-in style moves into a private static readonly field of its own, such as DefaultAcceptButton, and the property passes it as the fallback. With no entry in the resources, two consecutive reads of StDialogAcceptButton return the same object, as they do now. The setter lists stay as they are, so the built-in looks do not move. Each private field sits directly below its property, which keeps the existing summaries attached to the public member and the setters next to the name they belong to.

Another route would be to keep the public fields and offer some way to refresh them after the resources change. That puts the burden on every application to call it at the right time, and forgetting it brings back exactly the silent failure described above. It would also mean giving up readonly. A lookup on read needs no cooperation from anyone, and a dictionary lookup while a dialog is being built costs little enough that I see no reason to avoid it.

Initialization order still deserves attention. The private defaults use the Setter fields in their initializers, and those run in declaration order, so the Setter fields have to remain above them. The header comment carries that warning and keeps it, but the sentence about everything happening once becomes false. It needs to say that the lookup runs on every read while only the built-in styles are created once.

There is a limit I want the header to state too. A property read hands over a Style object at that moment; a Label that has already received one does not follow a later replacement in the resources. Live restyling of an open dialog would need dynamic resources at the point of use, which is a different request. Dialogs created after the change pick up the new entry, provided the code behind them reads the member each time and does not store it. The built-in colours are also still captured at initialization, which this change leaves alone.

The comment on GetResourceValue needs mending for the same reason. It says Application.Current must be set when Styles first initializes, and that otherwise the type fails to initialize. The requirement now applies to each read, and it is the read that throws. Initialization still evaluates the colour setters, so whether Styles can be loaded at all without an application probably depends on how Colors gets its values, and I make no promise about that. The remark that an entry which is not a Style yields null stays true, and I leave that behaviour as it is.

A test should set up an Application, read one style so that the class is initialized, and only then add a Style under another style's key and assert that the matching property returns that very object. It should go on to replace the entry and expect the new object, then remove it and expect the built-in style. Reading twice with no entry should give the same reference. Running this over all nine names is worthwhile, since a property wired to the wrong default compiles without complaint and would show up only as a dialog button with the wrong look.

@@ -1,8 +1,9 @@
 /*
  * Dialog text styles for Label. Each public style looks up its own name in
  * Application.Current.Resources and takes that entry when present; otherwise it uses a built-in
- * Style assembled from the private Setter fields. All of this happens once, in static field
- * initializers, so later resource changes are not reflected. Such initializers run in declaration
+ * Style assembled from the private Setter fields. The lookup runs on every read, so entries added
+ * or replaced later are found by the next read; a Label that already has its style is not updated.
+ * The built-in styles are created once, in static field initializers. These run in declaration
  * order, so the Setter fields must stay above the styles that use them.
  */
 using Shared.Core.Resources;
@@ -61,9 +62,11 @@
         /// Example: if the application resources hold a Style under "StDialogAcceptButton", that
         /// Style is used and the bold, 15-size, primary-colour style built here is dropped.
         /// </summary>
-        public static readonly Style StDialogAcceptButton = GetResourceValue<Style>(
+        public static Style StDialogAcceptButton => GetResourceValue<Style>(
                          nameof(StDialogAcceptButton),
-                         new(typeof(Label))
+                         DefaultAcceptButton);
+
+        private static readonly Style DefaultAcceptButton = new(typeof(Label))
                          {
                              Setters =
                 {
@@ -71,25 +74,29 @@
                     FontSizeAndroid,
                     TextColor,
                 }
-                         });
+                         };
 
         /// <summary>
         /// iOS-sized variant: size 17 and no bold setter, unlike the Android-sized accept style.
         /// </summary>
-        public static readonly Style StDialogAcceptButtonIos = GetResourceValue<Style>(
+        public static Style StDialogAcceptButtonIos => GetResourceValue<Style>(
                          nameof(StDialogAcceptButtonIos),
-                         new(typeof(Label))
+                         DefaultAcceptButtonIos);
+
+        private static readonly Style DefaultAcceptButtonIos = new(typeof(Label))
                          {
                              Setters =
                 {
                     FontSizeIos,
                     TextColor,
                 }
-                         });
-
-        public static readonly Style StDialogCancelButton = GetResourceValue<Style>(
+                         };
+
+        public static Style StDialogCancelButton => GetResourceValue<Style>(
                          nameof(StDialogCancelButton),
-                         new(typeof(Label))
+                         DefaultCancelButton);
+
+        private static readonly Style DefaultCancelButton = new(typeof(Label))
                          {
                              Setters =
                  {
@@ -97,26 +104,30 @@
                      FontSizeAndroid,
                      SecondTextColor,
                  }
-                         });
+                         };
 
 
         /// <summary>
         /// Cancel styles use SecondTextColor, while accept styles use the primary TextColor.
         /// </summary>
-        public static readonly Style StDialogCancelButtonIos = GetResourceValue<Style>(
+        public static Style StDialogCancelButtonIos => GetResourceValue<Style>(
                          nameof(StDialogCancelButtonIos),
-                         new(typeof(Label))
+                         DefaultCancelButtonIos);
+
+        private static readonly Style DefaultCancelButtonIos = new(typeof(Label))
                          {
                              Setters =
                  {
                      FontSizeIos,
                      SecondTextColor,
                  }
-                         });
-
-        public static readonly Style StDialogMessage = GetResourceValue<Style>(
+                         };
+
+        public static Style StDialogMessage => GetResourceValue<Style>(
                          nameof(StDialogMessage),
-                         new(typeof(Label))
+                         DefaultMessage);
+
+        private static readonly Style DefaultMessage = new(typeof(Label))
                          {
                              Setters =
                  {
@@ -133,11 +144,13 @@
                          Value = Color.Black
                      },
                  }
-                         });
-
-        public static readonly Style StDialogTitle = GetResourceValue<Style>(
+                         };
+
+        public static Style StDialogTitle => GetResourceValue<Style>(
                          nameof(StDialogTitle),
-                         new(typeof(Label))
+                         DefaultTitle);
+
+        private static readonly Style DefaultTitle = new(typeof(Label))
                          {
                              Setters =
                  {
@@ -153,14 +166,16 @@
                          Value = Color.Black
                      },
                  }
-                         });
+                         };
 
         /// <summary>
         /// The only iOS-sized style that also sets bold.
         /// </summary>
-        public static readonly Style StDialogActiveButtonIos = GetResourceValue<Style>(
+        public static Style StDialogActiveButtonIos => GetResourceValue<Style>(
                           nameof(StDialogActiveButtonIos),
-                          new(typeof(Label))
+                          DefaultActiveButtonIos);
+
+        private static readonly Style DefaultActiveButtonIos = new(typeof(Label))
                           {
                               Setters =
                 {
@@ -168,11 +183,13 @@
                     FontSizeIos,
                     TextColor
                 }
-                          });
-
-        public static readonly Style StDialogAskButton = GetResourceValue<Style>(
+                          };
+
+        public static Style StDialogAskButton => GetResourceValue<Style>(
                          nameof(StDialogAskButton),
-                         new(typeof(Label))
+                         DefaultAskButton);
+
+        private static readonly Style DefaultAskButton = new(typeof(Label))
                          {
                              Setters =
                  {
@@ -180,28 +197,30 @@
                      FontSizeAndroid,
                      ThirdTextColor
                  }
-                         });
+                         };
 
         /// <summary>
         /// Uses the primary TextColor setter, whereas StDialogAskButton uses ThirdTextColor.
         /// </summary>
-        public static readonly Style StDialogAskButtonIos = GetResourceValue<Style>(
+        public static Style StDialogAskButtonIos => GetResourceValue<Style>(
                          nameof(StDialogAskButtonIos),
-                         new(typeof(Label))
+                         DefaultAskButtonIos);
+
+        private static readonly Style DefaultAskButtonIos = new(typeof(Label))
                          {
                              Setters =
                  {
                      FontSizeIos,
                      TextColor
                  }
-                         });
+                         };
 
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Requires Application.Current to be set when Styles first initializes; otherwise the
-        /// lookup throws and the type fails to initialize. An entry found under the key that is not
+        /// Runs on every read of a public style and requires Application.Current to be set at that
+        /// time; otherwise the read throws. An entry found under the key that is not
         /// a Style yields null rather than def.
         /// </summary>
         private static Style GetResourceValue<T>(string keyName, T def)
